The property path helpers only work one way and only from the top. The path of a model property can be read, but it always runs up to the outermost item. It cannot be taken relative to a chosen item, and a stored path cannot be turned back into the property it describes. Designer code that remembers "which property of this item" has to write that walk itself each time. The helpers should be able to give a path relative to a given item, report when the property does not sit under that item, and find the property again from an item plus a path.

Today `GetPath` starts at the given `ModelProperty` and pushes a `PropertyIdentifier` built from `AttachedOwnerType` and `Name` onto the front of a list. It then moves to `property.Parent?.Source`, the property through which the owning item is reached, and stops when there is no parent or no source. The result always runs from the outermost reachable property down to the leaf. Nothing in the file goes the other way, from a path back to a property, and nothing lets the caller stop the climb at a known item.

Both directions are useful. A designer adorner or property editor usually holds a specific `ModelItem`, such as the selected element, and wants to remember "the B under the A of this element". Then it wants to find that property again after the model has been rebuilt or re-selected. An absolute path is the wrong key for that. It carries the whole ancestry above the element, and it cannot be applied to the element at all.

I want one walk shared by both forms of `GetPath`, so the existing behaviour and the relative form cannot drift apart. A private `BuildPath(modelProperty, root)` keeps the present loop and its front-insert order. On each step it also checks whether `property.Parent` is the requested root, and if so it returns the path at once. With a null root that check never fires, and the method ends exactly as today, returning the full list. The existing `GetPath(modelProperty)` therefore keeps its result and its `[NotNull]` contract, and only delegates.

The new overload `GetPath(modelProperty, root)` needs an answer for a property that does not live under `root`. One option is to return the full absolute path. That would be silently wrong, because the caller would then apply it to `root` and get nothing or the wrong property. So when the climb runs out without meeting `root`, the overload returns null and is marked `[CanBeNull]`. The comparison is a plain `==` on `ModelItem`, which is the identity the designer model hands out.

For the reverse direction I add `ResolvePath(root, path)`. It walks the identifiers, looking each one up with `item.Properties.Find(identifier)` and stepping into `property.Value`. It returns the last property found, or null as soon as an item is missing or a lookup finds nothing. I considered making it an extension on `ModelItem`. This class is the `ModelProperty` extension holder, though, so a plain static helper next to `GetPath` keeps the pair together without hanging members on a second type from here. An empty path has no property to name, so the loop never runs and the result is null.

Take a root item R whose property A holds item X, and X has property B. Under the present code, `GetPath(B)` gives [A, B] if R has no source, or a longer list if R itself sits inside something. With the new lines, `GetPath(B, R)` adds B, climbs to A, sees that `A.Parent` is R, and returns [A, B] whatever lies above R. `GetPath(B, X)` returns [B]. `GetPath(B, Y)` for an unrelated Y climbs to the top and returns null. `ResolvePath(R, [A, B])` finds A on R, steps into X, and finds B there, giving back the original property.

One limit is collections. The parent of an item in a collection is the item owning the collection, and its source is the collection property. So the path records the collection property but not the index. When resolving, `Find` on the collection's value probably does not know the next identifier, so `ResolvePath` returns null rather than guessing an element. I state this in the doc comment. Attached properties keep their owner type in the identifier, just as they do today.

Tests should check a few things. The one-argument `GetPath` must return the same list as before for nested properties. The relative form must trim exactly at the given item, and must return a single identifier when the root is the property's own parent. It must return null for an unrelated item. `ResolvePath(root, prop.GetPath(root))` must give back `prop` for non-collection nesting. `ResolvePath` must return null for an empty path and for an unknown name.

@@ -24,8 +24,32 @@
         /// Gets the path of the object as a collection of <see cref="PropertyIdentifier"/>.
         /// </summary>
         /// <param name="modelProperty">The object.</param>
+        /// <returns>
+        /// The path from the outermost reachable property down to <paramref name="modelProperty"/>.
+        /// </returns>
         [NotNull]
         public static IEnumerable<PropertyIdentifier> GetPath([NotNull] this ModelProperty modelProperty)
+        {
+            return BuildPath(modelProperty, null);
+        }
+
+        /// <summary>
+        /// Gets the path of the object relative to <paramref name="root"/>.
+        /// </summary>
+        /// <param name="modelProperty">The object.</param>
+        /// <param name="root">The item the path starts from.</param>
+        /// <returns>
+        /// The path from <paramref name="root"/> down to <paramref name="modelProperty"/>, or <c>null</c>
+        /// if <paramref name="modelProperty"/> does not lie under <paramref name="root"/>.
+        /// </returns>
+        [CanBeNull]
+        public static IEnumerable<PropertyIdentifier> GetPath([NotNull] this ModelProperty modelProperty, [NotNull] ModelItem root)
+        {
+            return BuildPath(modelProperty, root);
+        }
+
+        [CanBeNull]
+        private static List<PropertyIdentifier> BuildPath([NotNull] ModelProperty modelProperty, [CanBeNull] ModelItem root)
         {
             // Built from the leaf upwards, inserting at the front, so the result runs root first;
             // for A.B.C it is [A, B, C].
@@ -34,12 +58,44 @@
             do
             {
                 path.Insert(0, new PropertyIdentifier(property.AttachedOwnerType, property.Name));
+                if ((root != null) && (property.Parent == root))
+                    return path;
                 // Climbs through the owning item's source property; the loop ends at an item with
                 // no parent or source.
                 property = property.Parent?.Source;
             } while (property != null);
 
-            return path;
+            // Without a root the whole path is wanted; with one, the top was reached without meeting it.
+            return root == null ? path : null;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="ModelProperty"/> that <paramref name="path"/> leads to from <paramref name="root"/>.
+        /// Paths that pass through a collection cannot be resolved, as they hold no item index.
+        /// </summary>
+        /// <param name="root">The item the path starts from.</param>
+        /// <param name="path">The path, as returned by <see cref="GetPath(ModelProperty, ModelItem)"/>.</param>
+        /// <returns>
+        /// The property at the end of the path, or <c>null</c> if the path is empty or cannot be followed.
+        /// </returns>
+        [CanBeNull]
+        public static ModelProperty ResolvePath([NotNull] ModelItem root, [NotNull] IEnumerable<PropertyIdentifier> path)
+        {
+            ModelProperty property = null;
+            var item = root;
+            foreach (var identifier in path)
+            {
+                if (item == null)
+                    return null;
+
+                property = item.Properties.Find(identifier);
+                if (property == null)
+                    return null;
+
+                item = property.Value;
+            }
+
+            return property;
         }
 
         #endregion
